When the category list or a category's word list fails to load, for example because the phone is briefly offline, the page shows an error and then stays empty. The only way to try again is to leave the page and open it again. Lists that did load can't be brought up to date without doing the same. Users should be able to pull the list down to fetch it again, in either mode, with the usual refresh indicator while it loads. A failed reload should keep whatever the list already showed, and the error message should stay as it is today.

Today the page loads its data exactly once, from the constructor. Which method runs depends on the constructor: PopulateItems requests "categories", and PopulateWordsByCategory requests "categories/" + selectedCategory.Id + "/words". Both set IsLoading to true, await the web service, assign the result to categoryList.ItemsSource and clear IsLoading. If an InvalidOperationException comes out of the call, they clear IsLoading and show the connection error. After that nothing calls either method again. The page is left empty with no way to recover except navigating back and pushing a new instance. For the root page that means returning to Home and tapping the entry again.

categoryList is probably a ListView. It has an ItemsSource, and its ItemSelected handler takes SelectedItemChangedEventArgs. A ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That makes it the natural gesture here. A toolbar button or a retry button in the error dialog would need new UI, and a list page like this is expected to reload on a pull anyway. I can turn the feature on in code right after InitializeComponent, so the markup stays as it is.

The refresh handler just calls the same populate method the constructor called. The mode rule is already there: a null selectedCategory means categories, otherwise words. I reuse it instead of storing another flag. A reload then always asks for the same data as the first load. On the words page for a category with Id 5, the first load and every pull both request "categories/5/words". On the root page both request "categories". PopulateWordsByCategory also sets Title again, which is harmless because the name hasn't changed.

The less obvious part is ending the refresh indicator. The populate methods are async void, so the handler can't await them and then reset IsRefreshing. I could turn them into Task-returning methods. But when the constructor calls them without awaiting, any exception other than InvalidOperationException would stop surfacing the way it does now and would become an unobserved task fault. I don't want to change that. Both methods already clear IsLoading at every point where loading ends, on success and before the error dialog. So the IsLoading setter is the single place that knows a load has finished. When the flag is cleared, the setter also sets categoryList.IsRefreshing to false. A failed pull therefore stops the list's indicator before the error message appears, the same way the centre spinner stops today.

Two indicators at once would look wrong: the list's own pull indicator and the centre spinner named loading. So the setter now shows the spinner only when the flag is on and the list isn't refreshing. The initial load behaves as before, because IsRefreshing is false then and the spinner shows while IsLoading is true. During a pull, Refreshing fires with IsRefreshing already true. The populate method sets IsLoading to true, the spinner stays hidden and only the list's indicator spins. When the load ends, both go away. Setting IsRefreshing to false when it is already false, as on the first load, does nothing.

Overlapping loads need a guard. A user may pull while the first load is still running. A second request would race the first for ItemsSource, and whichever finished last would win. When IsLoading is already true, the handler ends the pull at once and returns. The centre spinner is still visible for the running load, so the user still sees that something is happening. I end the pull right away rather than leave it spinning until the first load clears IsLoading. If that load ever failed with an exception the catch doesn't handle, IsLoading would stay set and the pull indicator would never stop.

On a failed reload, ItemsSource isn't touched in the catch block. So a list that loaded earlier keeps its items, and an empty list stays empty until a later pull succeeds. The error text is unchanged. Row selection keeps working: after a refresh the rows are new objects of the same types, so the casts in OnItemSelected still match the list's mode. Both constructors keep their signatures. Home still builds the root page without an argument, and pushed pages still show the category name as their title. That is what the existing page checks such as "page: BrowseByCategory (Family)" rely on.

The comments need updating. The class summary should mention the reload. The IsLoading summary has to describe the hidden spinner and the ending of the refresh. The PopulateItems summary says the method is called from the constructor, which won't be the whole truth anymore. I'll also give PopulateWordsByCategory a short summary, since it now runs on every pull as well.

For tests, the useful cases are these. A pull after a failed first load fills the list, and on a words page it requests the same words path again. The refresh indicator stops both after success and after an InvalidOperationException. The centre spinner doesn't appear during a pull. A failed reload leaves the earlier rows in place. A pull during the initial load doesn't start a second request.

@@ -2,7 +2,8 @@
  * Shows one list page in two modes, chosen by which constructor runs: with no argument it fetches
  * and lists all categories; with a category it fetches and lists that category's words. Whether
  * selectedCategory is null decides the mode, so tapping an item opens either a new page of this
- * type for that category or a word page.
+ * type for that category or a word page. Pulling the list down fetches the same data again, so a
+ * list that failed to load, or has gone stale, can be reloaded without leaving the page.
  */
 namespace FSLBuddyApp {
     using System;
@@ -20,7 +21,9 @@
         private Models.CategoryView selectedCategory;
 
         /// <summary>
-        /// The setter keeps the spinner's visibility and running state in step with the flag.
+        /// The setter keeps the spinner's visibility and running state in step with the flag. While
+        /// the list is being refreshed by a pull-down gesture the list shows its own indicator, so
+        /// the spinner stays hidden, and clearing the flag also ends the list's refresh.
         /// </summary>
         public bool IsLoading {
             get {
@@ -28,26 +31,56 @@
             }
             set {
                 isLoading = value;
-                loading.IsVisible = value;
-                loading.IsRunning = value;
+                bool showSpinner = value && !categoryList.IsRefreshing;
+                loading.IsVisible = showSpinner;
+                loading.IsRunning = showSpinner;
+                if(!value) {
+                    categoryList.IsRefreshing = false;
+                }
             }
         }
 
         public BrowseByCategory() {
             InitializeComponent();
+            EnablePullToRefresh();
             PopulateItems();
         }
 
         public BrowseByCategory(Models.CategoryView category) {
             InitializeComponent();
             selectedCategory = category;
+            EnablePullToRefresh();
             PopulateWordsByCategory();
         }
 
         /// <summary>
+        /// Lets the user pull the list down to fetch it again. The page's mode never changes, so a
+        /// reload asks for the same data as the first load did.
+        /// </summary>
+        private void EnablePullToRefresh() {
+            categoryList.IsPullToRefreshEnabled = true;
+            categoryList.Refreshing += OnListRefreshing;
+        }
+
+        private void OnListRefreshing(object sender, EventArgs e) {
+            // A load is already running and the spinner shows it; a second request would only
+            // race it for the list's items.
+            if(IsLoading) {
+                categoryList.IsRefreshing = false;
+                return;
+            }
+            if(selectedCategory == null) {
+                PopulateItems();
+            } else {
+                PopulateWordsByCategory();
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor without being awaited, so the page appears before the data
-        /// arrives. Only InvalidOperationException is handled; in that case the spinner is cleared
-        /// before the message is shown.
+        /// arrives, and again whenever the user pulls the list down. Only InvalidOperationException
+        /// is handled; in that case the spinner and any pull-down indicator are cleared before the
+        /// message is shown, and the items already in the list stay.
         /// </summary>
         private async void PopulateItems() {
             try {
@@ -61,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Same as PopulateItems, but for the selected category's words; it also runs on every
+        /// pull-down refresh of a word list.
+        /// </summary>
         private async void PopulateWordsByCategory() {
             try {
                 Title = selectedCategory.Name;
